A frame that expects a reply gets exactly one chance today. If the device misses the command or answers too late, the handler is called once with an empty reply, and each caller has to build and queue the same frame again itself. During an upgrade that means one lost byte on the line can abort the whole run. A frame should be able to say how many times it may be sent again when nothing at all comes back, and how long to pause between tries. The handler should learn how many sends it took. Frames that ask for no retries must behave exactly as they do now.

The sender thread takes each queued frame and calls `Send()` once inside a try block. If that throws, the catch sets `recv_data_len` to 0. After that, whenever `max_wait_ms > 0` and a handler is attached, `RS232_DataProcesses` is invoked on the form with whatever arrived. `Send()` writes the buffer and sleeps `wait_before_recv_ms`. It then polls until a 20 ms silence follows received data, or until `max_wait_ms` passes with `timeout_stop == 1`. A silent device therefore produces exactly one call with `recv_data_len == 0`. Nothing in the frame can ask for a second attempt. The only way to get one is for the handler to queue a fresh copy, which moves the frame behind anything queued since.

I want to keep this per frame, because the frame already carries its own timing: `max_wait_ms`, `wait_before_recv_ms` and `timeout_stop`. I will add a `retry_count` field, a `retry_interval_ms` pause between attempts, and an `attempts` field the handler can read afterwards. A new private method wraps `Send()` in the retry loop, and the sender calls that method instead of `Send()`. `Send()` itself stays as it is. It already resets `recv_data_len` to 0 at the start, so each attempt starts clean without extra code. I rejected a form-wide retry setting, because different commands plausibly need different behaviour. I also rejected retrying inside the handler, which would re-enter the queue from the UI thread.

The retry condition is deliberately narrow: a reply is expected (`max_wait_ms > 0`) and `recv_data_len` is still 0 after the attempt. A short or malformed reply is not retried. Judging content belongs to the handler, and the upgrade handler already checks `recv_data_len < 3` itself. Frames with `max_wait_ms == 0` return after the first write, as now. An exception still ends the frame, because the exception leaves the retry loop and lands in the existing catch. Retrying a write on a closed port would only repeat the failure.

Callers that set nothing are unaffected. The upgrade code never assigns `retry_count`, so it stays 0. After the first attempt `attempts` is 1, the test `attempts > retry_count` holds, and the method returns. That is one write and one handler call, as today. A negative `retry_count` behaves the same way. `retry_interval_ms` defaults to 0, and the sleep only happens between attempts, never after the last one.

Take an example with `max_wait_ms = 500`, `timeout_stop = 1` and a device that never answers. Today that is one write, about 500 ms of polling, and a handler call with `recv_data_len = 0`. With `retry_count = 2` there are three writes, about 1500 ms of polling plus two pauses of `retry_interval_ms`, then one handler call with `recv_data_len = 0` and `attempts = 3`. If the device answers on the second write, the loop stops there and the handler sees the received bytes with `attempts = 2`.

With `timeout_stop == 0`, `Send()` keeps polling until data arrives, so it never comes back with an empty reply and retries never trigger. I will note in the field comment that retries only apply when nothing was received, which covers this case without special code. Retries also hold the single sender thread, so frames queued behind a retrying one wait longer. That is the expected cost, and it keeps frame order intact.

The handler is still raised exactly once per frame, after the last attempt. The delegate signature and `index` are unchanged, so the existing `+=` subscriptions keep compiling. The class summary describes a frame as being sent once and answered once. I will extend it to mention the optional resending.

A test should pin down several things. A frame with `retry_count = 0` is written once. A silent device with `retry_count = 2` gets three writes and one handler call with `attempts = 3`. A reply on the first write means no further writes. A partial reply is not retried. A frame with `max_wait_ms == 0` is written once whatever `retry_count` says.

@@ -5,9 +5,10 @@
 namespace dalrimex
 {
     /// <summary>
-    /// 串口发送队列的一帧：发送内容、回复的等待时间，以及收到回复（或超时）后在界面线程上调用的处理函数。
-    /// One frame of the serial send queue: what to send, how long to wait for the reply, and the handler
-    /// raised on the form's thread once the reply (or the timeout) is there.
+    /// 串口发送队列的一帧：发送内容、回复的等待时间、无回复时的重发次数，以及收到回复（或超时）后在界面线程上调用的处理函数。
+    /// One frame of the serial send queue: what to send, how long to wait for the reply, how often to
+    /// send it again when nothing comes back, and the handler raised on the form's thread once the
+    /// reply (or the final timeout) is there.
     /// </summary>
     public class RS232_DATA
     {
@@ -22,6 +23,9 @@
         public int wait_before_recv_ms; //发送后开始等待回复前的等待时间
         public int max_wait_ms;         //等待回复的超时时间，0 = 不需要回复
         public int index;
+        public int retry_count;         //需要回复但一个字节都没收到时的重发次数，0 = 不重发
+        public int retry_interval_ms;   //两次发送之间的等待时间
+        public int attempts;            //实际发送的次数（含重发），处理函数中可读取
 
         private Form1 owner;
 
@@ -55,7 +59,7 @@
                 }
                 try
                 {
-                    node.Send();
+                    node.SendWithRetry();
                 }
                 catch
                 {
@@ -70,6 +74,27 @@
                 {
                     // 窗体已关闭 the form is gone
                 }
+            }
+        }
+
+        /// <summary>
+        /// 发送一帧；需要回复却没有收到任何数据时，最多再重发 retry_count 次。
+        /// Sends the frame; when a reply is expected but nothing at all came back, sends it again,
+        /// up to retry_count more times, pausing retry_interval_ms in between.
+        /// </summary>
+        private void SendWithRetry()
+        {
+            attempts = 0;
+            while (true)
+            {
+                attempts++;
+                Send();
+                if (max_wait_ms == 0 || recv_data_len > 0)
+                    return;
+                if (attempts > retry_count)
+                    return;                          // 重发次数已用完 no retries left
+                if (retry_interval_ms > 0)
+                    Thread.Sleep(retry_interval_ms);
             }
         }
 
